Several checks on the unit block are weaker than their comments claim. A preset run that always writes 2 would pass, although the comment says the test rules that out. Freeze is never tried on FS1 although it is meant to be per line, the words written by the resets and the second preset run are ignored, and FS1 status is read once without waiting for any FS1 data. The tests should fail when an action writes a fixed value, an unexpected word or the other line's word, and every existing expectation should still hold.

The clearest fault is in the preset part of the generator test. It runs RunPreset once to learn the word index, runs it again, and only then looks at the value, expecting 2. The comment concludes that a run does not simply rewrite one fixed value. That does not follow. A model that writes the constant 2 on every run leaves 2 after two runs as well, and the test stays green. The value after the first run is the missing observation.

With a counting model the word goes 1, then 2, and the present lines see only the 2. With a broken model that writes 2 each time the word goes 2, then 2, and the present lines again see only the 2, so both pass. Once the test also expects 1 after the first run, the counting model still passes and the constant one fails at that step. The 1 is my inference from the 2 after two runs on a fresh Models; it probably starts from a zero word, which is worth confirming in the model.

The same comment says the same word is written on both runs, yet the result of the second WordsWritten call is thrown away. A second run that also touched a neighbouring word would go unnoticed. The helper already returns the indices, so comparing the single index of the second run with preset turns that sentence into a check. The two horizontal resets have the same gap: their return values are dropped, and only the phase word is read afterwards. I hold both resets to exactly that one word, since they move one phase between 0 and -120. That they write nothing else is probably so, and it is precisely the property to pin.

The separation between lines is the next weakness. FS1 gets a horizontal phase of -120, the same number FS2 already holds, and the test only compares the indices. It never reads what arrived in the FS1 word, and it could not see a disturbed FS2 value, because both would be -120. Freeze is set on FS2 only, so nothing shows that FS1 has a freeze word of its own.

I therefore give FS1 a phase of -60. It lies between 0 and -120, both of which the phase word takes in this test, so it should be within range without my knowing the limits. After that write the FS2 word must still read -120 and the FS1 word -60. If a write for FS1 also overwrote the FS2 word with its own number, the old value -120 would hide it; with -60 it shows. I read the FS1 word again after both resets, so a reset that reaches across lines is caught too.

For freeze I set it on FS1 as well, then release it on FS2. The FS2 word holds 1 when frozen, and I expect the release to write the same word and leave 0, while FS1 keeps its 1. Releasing one line while the other stays frozen is the case that matters to an operator, and it also exercises the false direction, which nothing around these lines does for freeze. The value 1 on FS2 suggests a plain flag word per line and not one word with a bit for each line, because then FS2 would probably show a higher bit.

The user packet needs the same treatment. Its check reads 0x55 and 0x20 from the words that SetUserPacket wrote, in that order, but says nothing about FS1. I give FS1 0x5F and 0xFE, the pair the status seeding uses, require that the setters alone still send nothing, and then require that the two sets of words share no index. Reading the FS2 words once more proves that the FS1 send left 0x55 and 0x20 alone. The generator source gets a matching FS1 write, and the FS1 preset must reach 1 in its own word while the FS2 word stays at 2.

The status test has a subtler hole. FS2 is polled through Eventually, but FS1 entry 3 is read once and expected to be undetected. If FS1 status has simply not arrived yet, that assertion passes whatever the mapping does. Waiting a fixed time would make the test slow and still prove little. It is better to give FS1 something real to wait for.

So the callback also seeds entry 2 under ancillary index 0, with the same Did and Sdid but line 8 and bit 14 clear. Once FS1 entry 2 is detected, the statement that FS1 entry 3 is not detected means something, provided the entries of a line arrive together, which they probably do. Index 1 maps to FS2, so index 0 is probably FS1; if that is wrong, the poll fails plainly. I pick line 8 because it reads as 0008 in decimal and in hex alike, so I need not settle which base Line uses.

The clean packet closes one more gap. The seeded word 9 | 1 << 14 is 16393 and is expected to give ChecksumError true, but a model that always reports an error would satisfy that. With the word 8 the flag must be false and the line must be 0008. FS2 entry 2 must also stay undetected, which shows that the entry under index 0 does not leak to the other line, just as FS1 entry 3 covers the opposite direction.

I considered separate test methods for each line, but the useful assertions compare indices and values of both lines within one Models, so they belong where the first line's indices are already at hand. I also considered a shared helper that takes a setter and does all the comparisons; the setters differ enough that the failing assertion would be harder to read. The comments that no longer describe the steps change with them, in particular the one about the fixed value and the one saying only index 1 is seeded. Nothing needs a new import, since Intersect comes from System.Linq just as Select does.

@@ -32,17 +32,30 @@
                 var freeze = Assert.Single(m.WordsWritten(() => sync.VideoSystem.Freeze = true));
                 Assert.Equal(-120, m.Connection.Unit.Block[phase]);
                 Assert.Equal(1, m.Connection.Unit.Block[freeze]);
-                // The same setting on FS1 must land in a different word, so each processor line
-                // owns its own words.
-                Assert.NotEqual(phase, Assert.Single(m.WordsWritten(() => fs1.Video.Synchronizer.Synchronizer.Horizontal = -120)));
+                // The same settings on FS1 must land in different words, so each processor line
+                // owns its own words. The FS1 phase differs from the FS2 one, so a write that
+                // reaches the other line as well changes a value checked here.
+                var otherSync = fs1.Video.Synchronizer;
+                var otherPhase = Assert.Single(m.WordsWritten(() => otherSync.Synchronizer.Horizontal = -60));
+                var otherFreeze = Assert.Single(m.WordsWritten(() => otherSync.VideoSystem.Freeze = true));
+                Assert.NotEqual(phase, otherPhase);
+                Assert.NotEqual(freeze, otherFreeze);
+                Assert.Equal(-60, m.Connection.Unit.Block[otherPhase]);
+                Assert.Equal(-120, m.Connection.Unit.Block[phase]);
 
-                // The reset toggles between 0 and the last phase.
-                m.WordsWritten(sync.Synchronizer.HReset);
+                // Releasing the freeze on FS2 clears its own word and leaves FS1 frozen.
+                Assert.Equal(freeze, Assert.Single(m.WordsWritten(() => sync.VideoSystem.Freeze = false)));
+                Assert.Equal(0, m.Connection.Unit.Block[freeze]);
+                Assert.Equal(1, m.Connection.Unit.Block[otherFreeze]);
+
+                // The reset toggles between 0 and the last phase, and writes only the phase word.
+                Assert.Equal(phase, Assert.Single(m.WordsWritten(sync.Synchronizer.HReset)));
                 // After the first reset the word is 0, yet the second reset brings back -120, so
                 // the model keeps the last phase apart from the block.
                 Assert.Equal(0, m.Connection.Unit.Block[phase]);
-                m.WordsWritten(sync.Synchronizer.HReset);
+                Assert.Equal(phase, Assert.Single(m.WordsWritten(sync.Synchronizer.HReset)));
                 Assert.Equal(-120, m.Connection.Unit.Block[phase]);
+                Assert.Equal(-60, m.Connection.Unit.Block[otherPhase]);
 
                 // DID and SDID are held until Set.
                 var packet = fs2.Ancillary.VerticalDemux.UserPacket;
@@ -51,6 +64,14 @@
                 var words = m.WordsWritten(packet.SetUserPacket);
                 // The comparison is ordered, so SetUserPacket must write the DID word before the
                 // SDID word.
+                Assert.Equal(new[] { 0x55, 0x20 }, words.Select(w => (int)m.Connection.Unit.Block[w]));
+
+                // FS1 sends its packet to words of its own, and the FS2 packet stays as it was.
+                var otherPacket = fs1.Ancillary.VerticalDemux.UserPacket;
+                Assert.Empty(m.WordsWritten(() => { otherPacket.DID = 0x5F; otherPacket.SDID = 0xFE; }));
+                var otherWords = m.WordsWritten(otherPacket.SetUserPacket);
+                Assert.Equal(new[] { 0x5F, 0xFE }, otherWords.Select(w => (int)m.Connection.Unit.Block[w]));
+                Assert.Empty(words.Intersect(otherWords));
                 Assert.Equal(new[] { 0x55, 0x20 }, words.Select(w => (int)m.Connection.Unit.Block[w]));
             }
         }
@@ -61,15 +82,27 @@
             using (var m = new Models())
             {
                 var generator = m.Parameter.Setting.Individuals[ProcessorLines.FS2].Ancillary.HorizontalDemux.TimeCode.TcgIndividual[TimeCodeType.Type1];
+                var otherGenerator = m.Parameter.Setting.Individuals[ProcessorLines.FS1].Ancillary.HorizontalDemux.TimeCode.TcgIndividual[TimeCodeType.Type1];
                 var source = Assert.Single(m.WordsWritten(() => generator.Source = TimeCodeSource.TcgOut));
                 // The enum is cast to short so that Assert.Equal compares it with the block word's
                 // numeric value.
                 Assert.Equal((short)TimeCodeSource.TcgOut, m.Connection.Unit.Block[source]);
+                var otherSource = Assert.Single(m.WordsWritten(() => otherGenerator.Source = TimeCodeSource.TcgOut));
+                Assert.NotEqual(source, otherSource);
+                Assert.Equal((short)TimeCodeSource.TcgOut, m.Connection.Unit.Block[otherSource]);
 
+                // The same word is written on both runs. It must hold 1 after the first and 2
+                // after the second, so a run does not simply rewrite one fixed value.
                 var preset = Assert.Single(m.WordsWritten(generator.RunPreset));
-                m.WordsWritten(generator.RunPreset);
-                // The same word is written on both runs, and after two runs it must hold 2, so a
-                // run does not simply rewrite one fixed value.
+                Assert.NotEqual(source, preset);
+                Assert.Equal(1, m.Connection.Unit.Block[preset]);
+                Assert.Equal(preset, Assert.Single(m.WordsWritten(generator.RunPreset)));
+                Assert.Equal(2, m.Connection.Unit.Block[preset]);
+
+                // FS1 counts its runs in a word of its own.
+                var otherPreset = Assert.Single(m.WordsWritten(otherGenerator.RunPreset));
+                Assert.NotEqual(preset, otherPreset);
+                Assert.Equal(1, m.Connection.Unit.Block[otherPreset]);
                 Assert.Equal(2, m.Connection.Unit.Block[preset]);
             }
         }
@@ -88,6 +121,13 @@
                 // 9 | 1 << 14 is 16393, so the model must drop bit 14 for Line to read 0009 and
                 // report it as ChecksumError instead.
                 unit[x.WordOf(() => info.Line == 2)] = 9 | 1 << 14; // line 9, checksum error
+
+                // Entry 2 under ancillary index 0 gets a packet with bit 14 clear, which gives
+                // the test something to wait for on FS1.
+                var cleanInfo = x.UnitControl.Parameter.Status.Video.Ancillary[0].Input.Info[2];
+                unit[x.WordOf(() => cleanInfo.Did == 2)] = 0x5F;
+                unit[x.WordOf(() => cleanInfo.Sdid == 2)] = 0xFE;
+                unit[x.WordOf(() => cleanInfo.Line == 2)] = 8; // line 8, no error
             }))
             {
                 var packet = m.Parameter.Status.Individuals[ProcessorLines.FS2].AncillaryStatus.Information[3];
@@ -98,9 +138,18 @@
                 Assert.Equal(("5F", "FE", "0009"), (packet.Did, packet.Sdid, packet.Line));
                 Assert.Equal("ARIB STD-B39 ARIB Inter-Stationary Control Data", packet.PacketName);
                 Assert.True(packet.IsUserApp && packet.ChecksumError && !packet.ParityError);
-                // Only ancillary index 1 was seeded, and it maps to FS2, so the same entry on FS1
-                // must stay undetected.
-                Assert.False(m.Parameter.Status.Individuals[ProcessorLines.FS1].AncillaryStatus.Information[3].Detected);
+                // Ancillary index 0 maps to FS1. Its packet has no checksum error, so the flag
+                // must follow bit 14 and not simply be set for every detected packet.
+                var otherStatus = m.Parameter.Status.Individuals[ProcessorLines.FS1].AncillaryStatus;
+                var clean = otherStatus.Information[2];
+                Assert.True(UnitConnection.Eventually(() => clean.Detected));
+                Assert.Equal(("5F", "FE", "0008"), (clean.Did, clean.Sdid, clean.Line));
+                Assert.False(clean.ChecksumError);
+
+                // Both lines have delivered their status by now, so an entry seeded on one line
+                // only must stay undetected on the other.
+                Assert.False(otherStatus.Information[3].Detected);
+                Assert.False(m.Parameter.Status.Individuals[ProcessorLines.FS2].AncillaryStatus.Information[2].Detected);
             }
         }
     }
